The test server for the HTTP helper tests keeps only the content type and body of each request. A client that used the wrong method, hit the wrong path or lost its query string would leave the same record as a correct one. Please let the tests see the whole request as it arrived. They should check method and path for posts, uploads and downloads, that a text body arrives unchanged, that a post keeps its URL's query, that the multipart boundary matches the body, and that a wrong download token is really sent. Reading the record should be thread-safe.

The serving thread records each request as one string: the content type, a newline, then the body. That string goes into Bodies, and the post test reads it back with Bodies[1]. Everything else about the request is gone by the time a test can look. The method, the path and the query string are all available on context.Request at that moment, but none of them is written down.

That matters because these tests exist to check what the client puts on the wire. Take the form post, whose body is Token=a%20b%2B&ID=%E5%AE%A2. Its entry today is the form content type, a newline and that body. If the helper sent the same content with PUT, or to a different path that still reached the echo branch, the entry would be identical and the assertion on it would still pass.

With the new record, the same form post gives Method "POST", Path "/API/Echo", and the content type and body as separate values. A PUT would then fail at the comparison of the method, and a changed path would fail at the comparison of the path. The existing check on the form content type stays, only it now looks at sent[1].ContentType instead of the beginning of a joined string.

I could keep the string and put more pieces in front of it, separated by newlines. I do not want that, because each test would have to split the entry again, and a multipart body is itself full of newlines. A small nested class with named fields is clearer, and an assertion such as Assert.Equal(content, sent[0].Body) then says exactly what it compares.

Another option is to let the server judge the request and refuse a wrong method. That would hide the cause: the test would only see a failed call, not which part was wrong. Recording first and asserting in the test thread keeps the server simple and gives xUnit the expected and actual values to print. It also leaves the replies alone, so no present assertion has to change its expectation.

For the query I store the NameValueCollection that the listener provides, not the raw text. The raw text would tie the tests to details such as %2B against %2b, which mean the same thing. The decoded value is what a server acts on. This needs an import of System.Collections.Specialized. For the path I take AbsolutePath, the same property that the serving loop already compares with "/Download".

There is also a threading point. The comment in the loop says the lock guards the list because the test thread reads it, yet the read of Bodies[1] takes no lock. It probably does no harm in practice, since the entry is added before the reply goes out. Still, the comment promises something that the reader does not do. A Received method that copies the list to an array under the same lock makes the comment true, and each test then works on a snapshot that cannot change beneath it.

The post test can now state more about its first two calls. I expect exactly two entries, with the text post at index 0 and the form post at index 1. The text body should equal content character for character. Reading Token back from a decoded body proves less, because a body that had been altered elsewhere could still decode to the right token.

Posting to a URL that already carries a query is a case the old record could not express at all. I add a test that posts to API/Echo?ID=a%20b%2B, once with text and once with a form whose own field is ID=7. If the helper dropped the query, the old entries would look perfectly normal. Under the new lines Query["ID"] would be null and the comparison with "a b+" would fail.

The values in that test are chosen deliberately. If %2B were unescaped on the way, the listener would probably read the plus as a space and give "a b " instead of "a b+". Using the name ID in both the URL and the form shows whether the helper merges the two: the query must keep "a b+" and the form body must be just ID=7. I have not confirmed the helper's handling in its own source, but keeping the caller's URL intact is what I would expect of it.

For the upload, the present assertions look for the fields, the file name and the file's text in the echoed body. None of them connects the body to the header. A multipart body can only be split if the boundary in the content type is the one between the parts. I therefore parse the header with System.Net.Mime.ContentType, which also copes with a quoted boundary, and look for both the delimiter line and the closing delimiter. An empty boundary has to fail by itself, because otherwise the searched text would shrink to a few dashes.

I also use Assert.Single for the upload, so a file that is sent twice is noticed. That is a stricter statement than before, but one call to Upload should probably produce one request. For downloads I avoid fixing the number of requests, because a refused download might be retried, and that still has to be checked. Instead I require that every recorded request is a GET to /API/Download, and then look only at the first and the last one.

The first download entry belongs to the call with the wrong token. A missing token is refused just as a wrong one is, so a false result alone cannot tell whether the Token property was sent. Checking that the first entry has Key "k1" and Token "wrong" settles that. The last entry comes from DownloadFile, whose URL contains Token=t%2B1, and it should show Key "k2" and the decoded Token "t+1".

Three comments go out of date with this: the description at the top, which names Bodies and says that only content type and body are written, the summary on the list itself, and the note on Bodies[1] in the post test. All three have to describe the new record. The list is private to the test class, so its new name and element type affect nothing else. A small AssertSent helper compares the method and the path, so the tests do not repeat that pair of checks.

@@ -1,7 +1,8 @@
 /*
  * Runs a small HttpListener on a free loopback port, on a background thread, so the HttpHelper,
  * HttpUploadUtil and HttpDownloadUtil calls can be checked against a real server. The server
- * writes each request's content type and body into Bodies, then answers in one of two ways. A path
+ * records the method, path, query, content type and body of each request in Requests, and the tests
+ * read them back through Received. It then answers in one of two ways. A path
  * ending in /Download returns a short text file, but only when the Token query value matches.
  * Every other path echoes the request body back as the Result of an Ok RequestResultParam
  * envelope, so a test can read back exactly what the client sent. Dispose closes the listener,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,10 +33,49 @@
         private readonly HttpListener Listener = new HttpListener();
         private readonly string Root;
         /// <summary>
-        /// Each entry is the content type, a newline, then the body, in the order the requests
-        /// arrived.
+        /// One request as the server received it.
         /// </summary>
-        private readonly List<string> Bodies = new List<string>();
+        private class RecordedRequest
+        {
+            public readonly string Method;
+            /// <summary>
+            /// The path without the query, starting with a slash.
+            /// </summary>
+            public readonly string Path;
+            /// <summary>
+            /// The query values after the listener has decoded them.
+            /// </summary>
+            public readonly NameValueCollection Query;
+            public readonly string ContentType;
+            public readonly string Body;
+
+            public RecordedRequest(HttpListenerRequest request, string body)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                Query = request.QueryString;
+                ContentType = request.ContentType;
+                Body = body;
+            }
+        }
+
+        /// <summary>
+        /// The requests in the order they arrived. Tests read them through Received, which takes
+        /// the lock.
+        /// </summary>
+        private readonly List<RecordedRequest> Requests = new List<RecordedRequest>();
+
+        // Returns a copy, so a test can go through it while the server thread keeps running.
+        private RecordedRequest[] Received()
+        {
+            lock (Requests) { return Requests.ToArray(); }
+        }
+
+        private static void AssertSent(string method, string path, RecordedRequest request)
+        {
+            Assert.Equal(method, request.Method);
+            Assert.Equal(path, request.Path);
+        }
 
         public HttpHelperTests()
         {
@@ -64,7 +105,7 @@
                 string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 // The lock guards the list, because this thread writes to it while the test thread
                 // reads it.
-                lock (Bodies) { Bodies.Add(context.Request.ContentType + "\n" + body); }
+                lock (Requests) { Requests.Add(new RecordedRequest(context.Request, body)); }
                 byte[] reply;
                 if (context.Request.Url.AbsolutePath.EndsWith("/Download"))
                 {
@@ -105,8 +146,13 @@
             // character as its three UTF-8 bytes.
             HttpRequestResultParam form = HttpHelper.Post(Root + "API/Echo", new Dictionary<string, string> { { "Token", "a b+" }, { "ID", "客" } });
             Assert.Equal("Token=a%20b%2B&ID=%E5%AE%A2", form.ResultParam.Result);
-            // Bodies[1] is the second request, the form post, because the text post came first.
-            Assert.StartsWith("application/x-www-form-urlencoded", Bodies[1]);
+            // sent[0] is the text post and sent[1] the form post, in the order of the calls.
+            RecordedRequest[] sent = Received();
+            Assert.Equal(2, sent.Length);
+            AssertSent("POST", "/API/Echo", sent[0]);
+            Assert.Equal(content, sent[0].Body);
+            AssertSent("POST", "/API/Echo", sent[1]);
+            Assert.StartsWith("application/x-www-form-urlencoded", sent[1].ContentType);
 
             // With the listener stopped the next request cannot connect; the test expects Status
             // false and the Defalut code rather than an exception.
@@ -114,6 +160,27 @@
             HttpRequestResultParam down = HttpHelper.Post(Root + "API/Echo", content, 3);
             Assert.False(down.Status);
             Assert.Equal(RequestResultCodeRefer.Defalut, down.ResultParam.ResultCodeRefer);
+        }
+
+        [Fact]
+        public void PostKeepsTheQueryOfTheUrl()
+        {
+            // The form has an ID field of its own, so the test also shows that the query and the
+            // body are not mixed.
+            string url = Root + "API/Echo?ID=a%20b%2B";
+            string content = new RequestParamModel { Action = ActionOption.Add, Content = "x", Token = "tok" }.ToEncode();
+            Assert.True(HttpHelper.Post(url, content).Status);
+            Assert.True(HttpHelper.Post(url, new Dictionary<string, string> { { "ID", "7" } }).Status);
+
+            RecordedRequest[] sent = Received();
+            Assert.Equal(2, sent.Length);
+            foreach (RecordedRequest request in sent)
+            {
+                AssertSent("POST", "/API/Echo", request);
+                Assert.Equal("a b+", request.Query["ID"]);
+            }
+            Assert.Equal(content, sent[0].Body);
+            Assert.Equal("ID=7", sent[1].Body);
         }
 
         [Fact]
@@ -135,6 +202,16 @@
             Assert.Contains("name=\"AppID\"\r\n\r\nwx01\r\n", sent);
             Assert.Contains("filename=\"" + Path.GetFileName(file) + "\"", sent);
             Assert.Contains("AMR-DATA", sent);
+
+            // The boundary named in the content type must be the one between the parts, or a server
+            // cannot split the body.
+            RecordedRequest request = Assert.Single(Received());
+            AssertSent("POST", "/API/FileDataAPI/UploadMediaMessage", request);
+            Assert.StartsWith("multipart/form-data", request.ContentType);
+            string boundary = new System.Net.Mime.ContentType(request.ContentType).Boundary;
+            Assert.False(string.IsNullOrEmpty(boundary));
+            Assert.Contains("--" + boundary + "\r\n", request.Body);
+            Assert.Contains("--" + boundary + "--", request.Body);
         }
 
         [Fact]
@@ -156,6 +233,19 @@
             string other = Path.Combine(folder, "a", "b.jpg");
             Assert.True(HttpHelper.DownloadFile(Root + "API/Download?Key=k2&Token=t%2B1", other));
             Assert.Equal("media:k2", File.ReadAllText(other));
+
+            RecordedRequest[] sent = Received();
+            foreach (RecordedRequest request in sent)
+            {
+                AssertSent("GET", "/API/Download", request);
+            }
+            // The first request comes from the call with the wrong token. A missing token is refused
+            // just the same, so only the record shows that the value was sent.
+            Assert.Equal("k1", sent[0].Query["Key"]);
+            Assert.Equal("wrong", sent[0].Query["Token"]);
+            // The last request comes from DownloadFile, which gets the token within the URL.
+            Assert.Equal("k2", sent[sent.Length - 1].Query["Key"]);
+            Assert.Equal("t+1", sent[sent.Length - 1].Query["Token"]);
         }
     }
 }
